The scale in the drawing-title dialog can only be one of the entries in its list, so a drawing at 1:75 or another unlisted ratio cannot be titled correctly. Let users type a scale of their own as well as pick one. Spacing and a full-width colon should be tolerated, and callers should still receive plain text such as "1:75". Text that is not a scale should give way to the entry last picked. The chosen, typed or restored scale should reach callers at once. The saved settings file keeps its layout, so a typed scale need not survive reopening.

The dialog hands its scale to callers as text in proportionSelect, and both assignments I am touching take that text from cboProportion.SelectedItem. That ties the result to whatever entries the list holds. A view drawn at a ratio nobody put in the list has no correct title scale, and the user has to pick a wrong one or hide the scale altogether. Since the field is already free text, nothing about its type stands in the way of other ratios.

Simply making the box editable is not enough. When a user types into a combo box, SelectedItem is null, because no entry is selected. The line in the mouse-leave handler would then call ToString on null and throw as soon as the pointer left the form. So the reading side has to move from SelectedItem to the box's Text, and that is the heart of the work.

I set DropDownStyle explicitly in Load, before the first selection is made. The designer may already leave the box editable, which I would have to check, but the behaviour I am building depends on that style and should not rest on a property somebody can flip elsewhere. The event subscriptions go in the same place, next to the style they depend on. Because the handlers only recompute values, it would do no harm if Load ever ran twice.

The other obvious route is to extend the list with more ratios. That only moves the gap: there is always another denominator, and the settings file records the scale by its place in the list, so inserting entries in the middle would silently change what existing files mean. Typing solves the whole class of cases and leaves the entries where they are.

Reading the box follows a fixed order. If the trimmed text equals a list entry, that text is used as it stands, so a picked entry reaches callers exactly as it does now. Otherwise the text is parsed as two positive whole numbers around a colon and rebuilt in plain form. If that fails too, the entry last picked from the list is used. I check the list first on purpose, because an entry with unusual wording should not be rejected by a parser it was never written for.

The parser accepts the full-width colon because this is a Chinese dialog and an input method easily produces one. Spaces around the numbers cost nothing, since int.TryParse ignores them. Zero, negative numbers, decimals, a missing half, a second colon and numbers too large for an int are all refused. I allow a first number other than 1, so an enlarged detail at 2:1 works as well.

Take a user who replaces 1:100 with 1:75, in a list that has no such entry. Under the present lines the field can only ever hold a list entry; with an editable box the next mouse leave would fail on the null SelectedItem. Under the new lines, typing "1" and "1:" gives the picked "1:100", "1:7" gives "1:7", and the finished text gives "1:75". Typing "1 ： 75" with a full-width colon also gives "1:75".

While somebody is typing, the field passes through short-lived values such as "1:7". I accept that, because the alternative is to wait for a confirmation step the dialog does not have. What I do not want is for a leftover prefix to stick. Falling back to the picked entry, rather than to the last valid text, means that erasing "1:75" down to "1:" brings back "1:100" and not "1:7".

The box should also show what will be used. On leaving the box, and when the form is deactivated because the user moves to another window, text that differs from proportionSelect is replaced by it. I leave this out of the mouse-leave handler, which also runs when the pointer merely crosses onto a child control; rewriting the text then would disturb someone halfway through typing.

There is a timing benefit as well. The header comment says Load reads the saved file after setting defaults, yet Load assigns proportionSelect while the first entry is selected. If the file restores the fourth entry, the field probably still holds the first one until the pointer leaves the form. With handlers on both SelectedIndexChanged and TextChanged, the restored entry reaches the field during Load, and later picks reach it immediately. Callers read this field directly for the title text, so they benefit without any adjustment.

I subscribe to both events because I do not want to depend on exactly which of them fires for a pick, a programmatic selection or a keystroke. The selection handler has the extra job of remembering the index, and it ignores -1. The text handler never changes that memory, so typing 1:250 does not turn a listed 1:25 it passes through into the fallback.

Saving needs care, because the scale line currently holds SelectedIndex, which would be -1 for typed text. The file layout has to stay, so I look up the scale in the list and write its index, and for a typed scale I write the last picked index. Typing a ratio that happens to be listed is therefore remembered properly, while 1:75 comes back as the previous pick. Storing the text would need another line or a different meaning for this one, and I prefer to leave existing files alone. The header comment has to admit this exception.

On reading, the present test only compares Items.Count with the index, so -1 passes and clears the selection, as its own comment says. An editable box would then open blank while the field fell back to another value. I add the lower bound, so any index outside the list keeps the default. A valid index such as 0 or 3 in a longer list behaves as before.

A test should pin down that a picked entry yields its trimmed text unchanged, that "1:75" and its spaced or full-width forms yield "1:75", and that "1:", "0:5", "1:2.5" and empty text yield the picked entry. It should also check that after typing an unlisted scale the saved scale line holds the picked index and never -1, and that a file containing -1 opens with the default entry selected. Finally, it should read proportionSelect straight after Load with a saved index other than 0.

@@ -3,7 +3,8 @@
  * which scale the scale is shown, and fonts for title and scale. Change handlers copy each edit
  * into the public fields, and the mouse-leave handler copies them again, so the fields track the
  * controls while the form is open. Settings carry over between openings through a file in the
- * user's temp folder: Load reads it after setting defaults, and FormClosing writes it. When the
+ * user's temp folder: Load reads it after setting defaults, and FormClosing writes it. A scale
+ * typed by hand is the exception, since the file records the scale by its place in the list. When the
  * pointer leaves the form, focus is sent to the Revit window whose handle CmdMapNameDim holds.
  */
 using System;
@@ -27,9 +28,13 @@
         public string FontType;
         public string MapNameStr;
         /// <summary>
-        /// Scale text such as "1:100", trimmed.
+        /// Scale text such as "1:100", trimmed. It is a list entry or a scale typed by the user.
         /// </summary>
         public string proportionSelect;
+        /// <summary>
+        /// Index of the scale last picked from the list; it stands in when typed text is no scale.
+        /// </summary>
+        private int listedProportion = 0;
         /// <summary>
         /// Only the scale-font change handler sets this, so it stays null until that event fires.
         /// </summary>
@@ -72,9 +77,16 @@
             Helper.AddCombItems(DimDate.FontFamily, this.cboFontType);
             //初始化
             rdbTradition.Checked = true;
+            // 比例可以选择，也可以手动输入
+            cboProportion.DropDownStyle = ComboBoxStyle.DropDown;
+            cboProportion.SelectedIndexChanged += cboProportion_SelectedIndexChanged;
+            cboProportion.TextChanged += cboProportion_TextChanged;
+            cboProportion.Leave += cboProportion_Leave;
+            // Leave is not raised when the user goes to another window, so Deactivate is used too.
+            this.Deactivate += cboProportion_Leave;
             cboProportion.SelectedIndex = 0;
             this.FontType = this.cboMapNameFontType.SelectedItem.ToString();
-            this.proportionSelect = this.cboProportion.SelectedItem.ToString().Trim();
+            UpdateProportion();
             this.MapNameStr = "";
             ckbDisplayProportion.Checked = true;
             ckbDisplayProportion.Checked = true;
@@ -117,7 +129,13 @@
             //图名
             sw.WriteLine(txtMapNameStr.Text);
             // 比例
-            sw.WriteLine(cboProportion.SelectedIndex.ToString());
+            // A typed scale has no index, so the entry last picked from the list is stored instead.
+            int proportionIndex = FindProportion(this.proportionSelect);
+            if (proportionIndex < 0)
+            {
+                proportionIndex = this.listedProportion;
+            }
+            sw.WriteLine(proportionIndex.ToString());
             //图名字体
             sw.WriteLine(cboMapNameFontType.SelectedIndex.ToString());
             //比例字体
@@ -180,9 +198,9 @@
             //比例
             str = sr.ReadLine();
             index = Convert.ToInt32(str);
-            // An index beyond the current list is ignored and the default kept; -1 passes this
-            // test and clears the selection.
-            if (this.cboProportion.Items.Count > index)
+            // An index outside the current list, -1 included, is ignored and the default kept, so
+            // the scale box never opens empty.
+            if (index >= 0 && this.cboProportion.Items.Count > index)
             {
                 cboProportion.SelectedIndex = index;
             }
@@ -221,7 +239,7 @@
             // The public fields are refreshed each time the pointer leaves, matching the controls
             // at that moment.
             this.FontType = this.cboMapNameFontType.SelectedItem.ToString();
-            this.proportionSelect = this.cboProportion.SelectedItem.ToString().Trim();
+            UpdateProportion();
             this.MapNameStr = this.txtMapNameStr.Text;
         }
 
@@ -282,6 +300,86 @@
             this.proportionFontType = this.cboFontType.SelectedItem.ToString();
         }
 
+        private void cboProportion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The index is -1 while the box holds typed text; the last pick is kept then.
+            if (cboProportion.SelectedIndex >= 0)
+            {
+                this.listedProportion = cboProportion.SelectedIndex;
+            }
+            UpdateProportion();
+        }
+
+        private void cboProportion_TextChanged(object sender, EventArgs e)
+        {
+            UpdateProportion();
+        }
+
+        /// <summary>
+        /// Makes the box show the scale that is really used, once the user has finished typing.
+        /// </summary>
+        private void cboProportion_Leave(object sender, EventArgs e)
+        {
+            if (cboProportion.Text.Trim() != this.proportionSelect)
+            {
+                cboProportion.Text = this.proportionSelect;
+            }
+        }
+
+        /// <summary>
+        /// Copies the scale from the box into proportionSelect: a list entry as it stands, a typed
+        /// scale in plain form, and for any other text the entry last picked.
+        /// </summary>
+        private void UpdateProportion()
+        {
+            string text = cboProportion.Text.Trim();
+            if (FindProportion(text) < 0)
+            {
+                text = ParseProportion(text);
+            }
+            if (text == null)
+            {
+                text = cboProportion.Items[this.listedProportion].ToString().Trim();
+            }
+            this.proportionSelect = text;
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry with this trimmed text, or -1.
+        /// </summary>
+        private int FindProportion(string text)
+        {
+            for (int i = 0; i < cboProportion.Items.Count; i++)
+            {
+                if (cboProportion.Items[i].ToString().Trim() == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns typed text such as "1 : 75" into "1:75"; returns null unless it is two positive
+        /// whole numbers separated by a colon.
+        /// </summary>
+        private static string ParseProportion(string text)
+        {
+            // 兼容全角冒号
+            string[] parts = text.Replace('：', ':').Split(':');
+            int left;
+            int right;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out left) || !int.TryParse(parts[1], out right))
+            {
+                return null;
+            }
+            if (left <= 0 || right <= 0)
+            {
+                return null;
+            }
+            return left.ToString() + ":" + right.ToString();
+        }
+
         private void txtMapNameStr_TextChanged(object sender, EventArgs e)
         {
             this.MapNameStr = txtMapNameStr.Text;
